Pictures whose crop is written as a plain fraction, such as 0.25 or just 0, cannot be read: parsing stops with a format error. VML allows this form alongside the suffixed one, so both should load and give the same crop for equal amounts.

Each of the four crop attributes is read by cutting off the last character and passing the rest to Convert.ToInt32. That suits a value like 16384f, where the last character is a unit letter and the digits count 65536ths of the picture. VML also permits a bare fraction with no letter. There the cut removes a real digit: 0.25 becomes 0.2, which is not an integer, and 0 becomes an empty string. Both raise FormatException, and nothing around these reads catches it, so one legal attribute stops the picture from being parsed.

I want the fraction turned into the same 65536ths before the existing 3/2 scaling, so both spellings share everything after that point. The conversion belongs in one small helper used by all four sides, since repeating the test four times would invite drift. The fraction is parsed with the invariant culture, because the file always uses a point whatever the machine's locale. Convert.ToInt32 on the product rounds to the nearest unit and rejects values that are out of range.

The delicate part is telling the forms apart. I treat a value as a fraction when it contains a point or is a single character, because those are the cases that fail now. Treating everything that ends in a digit as a fraction would be simpler, but 410 currently yields 41 and then 61, and as a fraction it would become an enormous crop. I leave such values alone. The one accepted input whose result moves is a number with a trailing point: 1. gives 1 today and will mean the whole picture, 98304 after scaling.

A test should pin 16384f and 0.25 both at 24576, where the second throws today, and 0 at 0. It should keep 41f at 61, check a negative such as -0.25 at -24576, and cover all four sides, ideally once under a culture with a decimal comma.

@@ -103,6 +103,16 @@
         }
         return shapeId;
     }
+    /// <summary>
+    /// Returns a crop value in 65536ths of the picture. A value with a decimal point, or of a single
+    /// character, is a plain fraction, so 0.25 gives 16384. Any other value is an integer followed
+    /// by a one-character unit suffix, which is dropped.
+    /// </summary>
+    private int ParseCropUnits (string value) {
+        if (value.Length == 1 || value.IndexOf('.') >= 0)
+            return System.Convert.ToInt32(double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) * 65536);
+        return System.Convert.ToInt32(value.Substring(0, value.Length - 1));
+    }
     private void ParseClientData (XmlReader reader, XlsBitmapShape picture) {
         string name;
         int index;
@@ -207,18 +217,18 @@
             imagePath = PathResolver.aiwk(parentItemPath, relation.acpw());
             image = sheet.DataHolder.tbf().aixv(imagePath);
             if (reader.MoveToAttribute(RecordTableEnumerator.b("", key))) {
-                // Each crop value drops its last character, parses the rest as an integer and
-                // scales it by 3/2 with integer division, so digits 41 give 41 * 3 / 2 = 61.
-                picture.CropLeftOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+                // Each crop value is read as a whole number of units and scaled by 3/2 with
+                // integer division, so 41 units give 41 * 3 / 2 = 61.
+                picture.CropLeftOffset = ParseCropUnits(reader.Value);
                 picture.CropLeftOffset = picture.CropLeftOffset * 3 / 2; }
             if (reader.MoveToAttribute(RecordTableEnumerator.b("", key))) {
-                picture.CropRightOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+                picture.CropRightOffset = ParseCropUnits(reader.Value);
                 picture.CropRightOffset = picture.CropRightOffset * 3 / 2; }
             if (reader.MoveToAttribute(RecordTableEnumerator.b("", key))) {
-                picture.CropBottomOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+                picture.CropBottomOffset = ParseCropUnits(reader.Value);
                 picture.CropBottomOffset = picture.CropBottomOffset * 3 / 2; }
             if (reader.MoveToAttribute(RecordTableEnumerator.b("", key))) {
-                picture.CropTopOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+                picture.CropTopOffset = ParseCropUnits(reader.Value);
                 picture.CropTopOffset = picture.CropTopOffset * 3 / 2; }
             // Pictures whose parent collection is a header/footer collection are added to the
             // header/footer shapes and given their image by name. All others get the image
